Every template the traceability tests build comes from the same province and city, and every scan they record is of one product. A template or printed code that always showed that one origin would therefore pass, and so would a product report that always gave a proportion of 100. We want the tests to cover a second origin as well, in stored templates and on printed codes. They should also check scans split over two products, including the product filter, proportions, region counts and totals. Existing checks and the default test template must stay as they are.

The Template helper takes only a name and a product. Everything about the origin is a literal inside the initializer: ProductProvinceCode is "370000", ProductProvinceName is "山东省", ProductCityCode is "370600" and ProductCityName is "烟台市". Whatever a test passes, the origin comes out the same. No test using this helper can therefore tell whether a service handled the origin it was given or simply returned a fixed one.

The scan side has a similar blind spot. The comment beside the product report says that all three scans are of the first run's codes, which is why that report is read with Single() and expected to have a proportion of 100. A report that always answered 100 would satisfy that check. The filter on "苹果" is expected to return 3 scans, which is also the total number of scans, so a filter that ignored its argument would pass too.

Both gaps have one remedy: a second origin that a test can ask for, and a second product that actually gets scanned. I let Template accept an optional origin and make the present values its default. Template("红富士", "苹果") then still gives "370000", "山东省", "370600" and "烟台市", exactly as now. Template("雪花梨", "雪梨", Hebei) gives "130000", "河北省", "130100" and "石家庄市", which the present helper has no way to produce.

The obvious alternative is four optional string parameters. I prefer a single tuple, because the province code, province name, city code and city name only make sense together. With four separate parameters, a test could pass the province and silently keep the default city, which would describe a place that does not exist. The tuple makes the choice all or nothing, and a null origin means the default. A third option is to set the four properties on the object after calling Template, but that would repeat the same assignments in both tests.

The two origins become static readonly fields, Shandong and Hebei, so the expected value in an assertion is the same value that went into the template. A small OriginOf helper reads the four properties back into the same tuple shape. One Assert.Equal then compares codes and names together, and a failure shows the whole origin rather than one field of it.

In the template test there are two things worth pinning down. The first is that an edit which changes the name and drops a route step leaves the origin alone, so I compare edited with Shandong right after the check that one step remains. The second is that a template added with Hebei comes back with Hebei, while the renamed template still has Shandong. That second pair catches a service that returns a constant, and also one that writes the newest origin over older templates.

I add the Hebei template only after the removal and the name search. Both of those steps depend on which templates exist at that moment, and I do not want to disturb them. The new search uses "雪花", which does not occur in "红富士一级", so Single() is safe as long as the name search works the way the check on "富士" already expects.

In the print test I leave the existing totals untouched and continue after the trend check. At that point the header check has established 3 scans, 2 regions and 5 printed codes. A further run of 2 codes from Hebei brings the printed total to 7. Its codes must carry "河北省石家庄市", and the first run's codes must still carry "山东省烟台市". I pick the new run out of the print records by its product name, so this part does not depend on the order of the list.

I then scan one of the new codes from "北京市", not from the province it was produced in. That choice is deliberate. If the region figures were taken from the product's origin instead of the place of the scan, Hebei would appear as a region. The correct outcome is still 2 regions, with region counts of 3 and 1 instead of 2 and 1, and the province summary also stays at 2 entries.

With that scan there are 4 in total, 3 for "苹果" and 1 for "雪梨". The proportions should be 75 and 25. I chose these numbers because they divide evenly, so the test does not commit to any rounding rule. It does assume that the proportion is a share of all scans, which is probably what the existing 100 for a sole product means. The filter should now give 3 for "苹果" and 1 for "雪梨" out of 4, so ignoring the argument fails. Earlier in the test I also check that filtering on "梨", a product with no scans, returns nothing.

I considered putting the two-product case in a separate test method. The print test asserts exact totals, and a separate method would leave extra runs and scans on the shared server unless signing in clears them, which still has to be checked. Continuing in the same method avoids that question, at the cost of a longer test. I leave the person count out of the second round, because these lines do not settle how a repeated scan from the same place counts towards it.

The remaining work is in the comments. The comment at the top says that the origin is fixed, and the helper's summary says that only the name and product vary. Both become false, so they have to describe the optional origin. The trend check needs only a second round: its single entry goes from 3 scans to 4, under the same assumption as today that all the scans land in one entry.

@@ -1,7 +1,8 @@
 /*
  * Tests the traceability printing services: templates, print runs, scan records with their
- * reports, and the summary data. Template builds a template with a fixed origin, enterprise and
- * two route steps and is used by both tests. A print run made from a template returns the ids of
+ * reports, and the summary data. Template builds a template with a fixed enterprise and two route
+ * steps and is used by both tests; its origin is Shandong unless a test passes another one, so
+ * that origins can be told apart. A print run made from a template returns the ids of
  * the codes it created; scans are then recorded through the fixture's server, and the scan and
  * data services count them per product, per region and in total.
  */
@@ -20,6 +21,14 @@
     [Collection("Server")]
     public class TrackTests
     {
+        /// <summary>The origin a template has when a test does not choose one.</summary>
+        private static readonly (string ProvinceCode, string ProvinceName, string CityCode, string CityName) Shandong =
+            ("370000", "山东省", "370600", "烟台市");
+
+        /// <summary>A second origin, differing from the default in all four parts.</summary>
+        private static readonly (string ProvinceCode, string ProvinceName, string CityCode, string CityName) Hebei =
+            ("130000", "河北省", "130100", "石家庄市");
+
         private readonly ServerFixture _fixture;
 
         public TrackTests(ServerFixture fixture)
@@ -28,15 +37,26 @@
         }
 
         /// <summary>
-        /// Only the template name and product vary; the two route steps keep their given Sequence
-        /// order, as the detail check confirms.
+        /// The origin of a template in the same shape as the fields above, for comparing in one go.
         /// </summary>
-        private static TrackTemplateVo Template(string name, string product)
+        private static (string ProvinceCode, string ProvinceName, string CityCode, string CityName) OriginOf(TrackTemplateVo template)
         {
+            return (template.ProductProvinceCode, template.ProductProvinceName, template.ProductCityCode, template.ProductCityName);
+        }
+
+        /// <summary>
+        /// Only the template name, the product and, if given, the origin vary; the two route steps
+        /// keep their given Sequence order, as the detail check confirms.
+        /// </summary>
+        private static TrackTemplateVo Template(string name, string product,
+            (string ProvinceCode, string ProvinceName, string CityCode, string CityName)? origin = null)
+        {
+            var place = origin ?? Shandong;
             return new TrackTemplateVo
             {
                 Name = name, ProductName = product, ListingDate = "2024-05-01", QualityExpiration = 6,
-                ProductProvinceCode = "370000", ProductProvinceName = "山东省", ProductCityCode = "370600", ProductCityName = "烟台市",
+                ProductProvinceCode = place.ProvinceCode, ProductProvinceName = place.ProvinceName,
+                ProductCityCode = place.CityCode, ProductCityName = place.CityName,
                 EnterpriseName = "烟台果业", EnterpriseAddress = "栖霞",
                 TrackRouteList = new List<TrackRouteVo>
                 {
@@ -68,10 +88,18 @@
             var edited = templates.GetDetail(apple.Id.Value).Data;
             Assert.Equal("红富士一级", edited.Name);
             Assert.Single(edited.TrackRouteList);
+            // The edit did not touch the origin.
+            Assert.Equal(Shandong, OriginOf(edited));
 
             // list[0] is the second template; the name search then finds only the renamed one.
             Assert.True(templates.Remove(list[0].Id.Value).Flag);
             Assert.Equal("红富士一级", templates.GetAllByPage("富士").Data.Single().Name);
+
+            // A template from another origin keeps that origin, and the older template keeps its own.
+            Assert.True(templates.Add(Template("雪花梨", "雪梨", Hebei)).Flag);
+            var other = templates.GetAllByPage("雪花").Data.Single();
+            Assert.Equal(Hebei, OriginOf(templates.GetDetail(other.Id.Value).Data));
+            Assert.Equal(Shandong, OriginOf(templates.GetDetail(apple.Id.Value).Data));
         }
 
         [Fact]
@@ -99,6 +127,8 @@
             _fixture.Server.ScanTrackCode(codes[1].PrintCode, "110000", "北京市", "北京市", "朝阳区");
             var scans = GBiz.TrackScanService;
             Assert.Equal(3, scans.GetAllByPage(null, null, "苹果").Data.Count);
+            // The second run's product has not been scanned.
+            Assert.Empty(scans.GetAllByPage(null, null, "梨").Data);
             var product = scans.GetProductReport(null, null).Data.Single();
             // All three scans are of the first run's codes, so its product row has count 3 and a
             // proportion of 100.
@@ -112,6 +142,33 @@
             Assert.Equal(2, GBiz.TrackDataService.GetSumProvince(null, null).Data.Count);
             // The trend has one entry holding all 3 scans.
             Assert.Equal(3L, GBiz.TrackDataService.GetSumTrend(null, null).Data.Single().ScanCount);
+
+            // A run from another origin carries that origin on its codes, and the first run's codes
+            // keep theirs.
+            var otherIds = prints.StartPrint(Template("雪花梨", "雪梨", Hebei), 2).Data;
+            var otherRun = prints.GetAllByPage(null, null, null).Data.Single(x => x.ProductName == "雪梨");
+            var otherCodes = prints.GetItems(otherRun.Id.Value).Data;
+            Assert.Equal(otherIds, otherCodes.Select(x => x.Id.Value));
+            Assert.All(otherCodes, x => Assert.Equal("河北省石家庄市", x.ProductAddress));
+            Assert.All(prints.GetItems(records[1].Id.Value).Data, x => Assert.Equal("山东省烟台市", x.ProductAddress));
+
+            // One scan of the new product makes 4 in all, split 3 to 1 over two products.
+            _fixture.Server.ScanTrackCode(otherCodes[0].PrintCode, "110000", "北京市", "北京市", "朝阳区");
+            Assert.Equal(3, scans.GetAllByPage(null, null, "苹果").Data.Count);
+            Assert.Equal(1, scans.GetAllByPage(null, null, "雪梨").Data.Count);
+            var report = scans.GetProductReport(null, null).Data;
+            Assert.Equal(2, report.Count());
+            var first = report.Single(x => x.ProductName == "苹果");
+            Assert.Equal((3L, 75L), (first.ScanCount.Value, first.Proportion.Value));
+            var second = report.Single(x => x.ProductName == "雪梨");
+            Assert.Equal((1L, 25L), (second.ScanCount.Value, second.Proportion.Value));
+
+            // Regions are where the scans happen, so the new origin adds none.
+            Assert.Equal(new[] { 3L, 1L }, scans.GetRegionReport(null, null).Data.OrderBy(x => x.RegionName).Select(x => x.ScanCount.Value));
+            var total = GBiz.TrackDataService.GetSumHeader(null, null).Data;
+            Assert.Equal((4L, 2L, 7L), (total.TotalScanCount.Value, total.TotalScanRegionCount.Value, total.TotalPrintCount.Value));
+            Assert.Equal(2, GBiz.TrackDataService.GetSumProvince(null, null).Data.Count);
+            Assert.Equal(4L, GBiz.TrackDataService.GetSumTrend(null, null).Data.Single().ScanCount);
         }
     }
 }
